A server configuration or domain override that needs one more filter on an endpoint, or one fewer, has to restate the whole requestFilters, responseFilters or chainFilters list. That copy then goes stale when the base list changes. Let an override adjust each list in place through settings named after it: requestFiltersFirst, requestFiltersLast and requestFiltersWithout, and likewise for the other two. First and Last put names at either end, moving a name the list already has. Without drops names and wins over the other two. Endpoints that use none of these settings must keep exactly the filters and order they have today.

The class comment says the configuration section is kept rather than copied, so that settings merged into it later, from the server's configuration or a domain override, take effect on the next call. That works well for single values such as a URL. It works poorly for the three filter lists, because each is one comma-separated setting, and a merge most likely replaces a setting's text as a whole.

Today RequestFilters, ResponseFilters and ChainFilters each return GetNames of their own key and nothing else. GetNames reads that one setting, splits it on commas, trims the names and drops the blank ones. No second setting contributes to the result, so an override has only one way to influence a list: supply all of it. If the base section later gains a filter, every override that copied the old list silently lacks it.

I want the adjustment to live in the same section as the list, under keys derived from the list's own key. The three suffixes First, Last and Without apply uniformly to requestFilters, responseFilters and chainFilters, which gives nine settings with a single rule behind them. Because they are ordinary keys in the same section, they are read through the same dictionary at the time of the call, and the late-merge behaviour the class promises holds for them too.

The obvious alternative is a marker inside the existing value, such as a plus or minus sign in front of a name. I reject it because the marked text would still have to be merged into requestFilters itself, and it would replace the base list before this class had a chance to combine the two. It would also give a new meaning to characters that a section name may already contain. Separate keys leave the existing values and their meaning alone.

A single setting for appending would be simpler still, but order matters here. The chain filters run around the call, so a filter that has to wrap all the others needs to be placed at one end, while one that sits close to the call needs the other. Having both First and Last covers that without inventing a syntax for positions in the middle, which I see no need for in this class.

Take a section with requestFilters set to "Auth, Trace", where an override supplies requestFiltersLast as "Stamp" and requestFiltersWithout as "Trace". Under the present lines RequestFilters gives Auth and Trace, since the other two keys are never read. With the new lines the list starts as Auth, Trace, becomes Auth, Trace, Stamp once the last names are added, and ends as Auth, Stamp after the removal.

A second case is moving a filter. With chainFilters as "Retry,Timing" and chainFiltersFirst as "Timing", the present result is Retry, Timing. Simply inserting the name would yield Timing, Retry, Timing and run one filter twice, which nobody writing that setting would mean. So names found in First or Last are taken out of the base list before they are placed, and the result is Timing, Retry. This also makes an override harmless when the base list later adopts the same filter.

The three settings can contradict each other, so the precedence has to be fixed. A name in both First and Last stays at the front and is dropped from the end. Without is applied last, to the combined list, so it also removes names that First or Last bring in. That matters when the server's configuration adds a filter and a domain override wants it gone: the override can say so without knowing which setting introduced it. A name in Without that is not in the list has no effect.

Existing sections must not change. When none of the new keys is set, the first, last and removed names should all be empty, nothing is taken out, and the result is the base list in its own order. A name repeated inside the base list today also stays repeated, because I only remove names that the new settings mention and do no general clean-up. This relies on TryGetArray handing back a usable array for an absent key. GetNames already uses its output with no check, and endpoints without chain filters presumably go through it, so that is probably so, but it deserves a test.

Names are compared exactly, including case. They are names of configuration sections, and I have no basis here for treating two spellings as one section. Reading every setting through GetNames means spaces and blank entries are handled the same way in the new settings as in the lists, so "Trace, ,Stamp" in a Without setting names two filters. I leave GetNames itself as it is and build the combination in a separate helper on top of it.

The public surface keeps its shape: the three properties still return string arrays under the same names. The base HTTP service hands RequestFilters and ResponseFilters to its filter runner and creates the chain from ChainFilters, so it picks up the adjusted lists with no change of its own. One limit remains: if two overrides both supply requestFiltersLast, the later one probably replaces the earlier, just as with any other setting. The class comment needs to describe the new settings, since it is where the section's keys are documented.

Tests should build an endpoint over a section and pin the exact order returned for each of the three lists: no adjustments, including a repeated name; an addition at each end; a move of a name already in the list; a name in both First and Last; and a removal that beats an addition. One more should change the section after the endpoint is constructed and check that the next read of the property reflects it, since late merging is the reason these settings exist.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tellevex.Kali.Common.Abstractions
 {
     /// <summary>
     /// One HTTP endpoint of a service, read from the configuration section named after it. The
     /// section is kept, not copied, so settings merged into it later (the server's configuration,
-    /// a domain override) are used by the next call.
+    /// a domain override) are used by the next call. Such an override can adjust a filter list
+    /// without repeating it, by the First, Last and Without settings below.
     /// <list type="bullet">
     /// <item>url: the address; @KEY@ markers are filled from the call's values</item>
     /// <item>template: the body sent with the call, filled the same way</item>
@@ -15,6 +17,11 @@
     /// the IFilter&lt;RequestResponseContext&gt; run before the call is sent and after its response
     /// arrives</item>
     /// <item>chainFilters: the same for the IFilter&lt;RequestFilterChainContext&gt; run around the call</item>
+    /// <item>requestFiltersFirst, requestFiltersLast: comma-separated names put at the start and at
+    /// the end of requestFilters; a name the list already has is moved there</item>
+    /// <item>requestFiltersWithout: comma-separated names left out of requestFilters, also when
+    /// requestFiltersFirst or requestFiltersLast gives them</item>
+    /// <item>responseFiltersFirst, chainFiltersFirst and so on: the same for the other two lists</item>
     /// <item>ParserType: the contract name of the parser of the response</item>
     /// <item>templateEngine: the contract name of the ITemplateEngine used</item>
     /// </list>
@@ -24,6 +31,21 @@
         public const string DefaultTemplateEngine = "Tellevex.Kali.Common.Util.SimpleTemplateEngine";
 
         public const string DefaultContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Added to the key of a filter list: the names to put at its start.
+        /// </summary>
+        private const string FirstSuffix = "First";
+
+        /// <summary>
+        /// Added to the key of a filter list: the names to put at its end.
+        /// </summary>
+        private const string LastSuffix = "Last";
+
+        /// <summary>
+        /// Added to the key of a filter list: the names to leave out of it.
+        /// </summary>
+        private const string WithoutSuffix = "Without";
 
         public HttpEndpoint(string name, ConfigurationDictionary properties)
         {
@@ -76,17 +98,17 @@
 
         public string[] RequestFilters
         {
-            get { return GetNames("requestFilters"); }
+            get { return GetFilterNames("requestFilters"); }
         }
 
         public string[] ResponseFilters
         {
-            get { return GetNames("responseFilters"); }
+            get { return GetFilterNames("responseFilters"); }
         }
 
         public string[] ChainFilters
         {
-            get { return GetNames("chainFilters"); }
+            get { return GetFilterNames("chainFilters"); }
         }
 
         private string GetSetting(string key)
@@ -104,5 +126,27 @@
             Properties.TryGetArray(key, out names, ',');
             return Array.FindAll(Array.ConvertAll(names, n => n.Trim()), n => n.Length > 0);
         }
+
+        /// <summary>
+        /// The filter list of the key, adjusted by its First, Last and Without settings. A name in
+        /// both First and Last is put at the start; a name in Without is dropped wherever it comes
+        /// from. Without these settings the list is returned as it is written.
+        /// </summary>
+        private string[] GetFilterNames(string key)
+        {
+            List<string> first = new List<string>(GetNames(key + FirstSuffix));
+            List<string> last = new List<string>(GetNames(key + LastSuffix));
+            List<string> without = new List<string>(GetNames(key + WithoutSuffix));
+            List<string> result = new List<string>(GetNames(key));
+
+            // a name given a new place must not run at its old one as well
+            last.RemoveAll(n => first.Contains(n));
+            result.RemoveAll(n => first.Contains(n) || last.Contains(n));
+
+            result.InsertRange(0, first);
+            result.AddRange(last);
+            result.RemoveAll(n => without.Contains(n));
+            return result.ToArray();
+        }
     }
 }
